When a signed document carries several events, reading the reply yields only one processed event document, for the first registered event. The documents for the other registered events are lost, although each is needed as proof of registration. Callers should be able to ask, when sending or when just reading a reply, for the processed document of every event, in reply order, with an empty place where there is none to give. Two events of the same type on the same note must also be told apart by sequence number, including in the single document returned today. Existing calls must keep working.

The reply loop in LerRetorno adds every retEvento to RetornosDosEventos with its raw XML, but it builds a procEventoNFe only while XmlProcEvento is still empty. The first retEvento with cStat 135, 136 or 155 fills that property, and every later registered event is skipped. RetornosDosEventos therefore describes the whole batch, while the processed document exists for one event at most. A caller that wants the others has to find the sent evento and wrap the pair on its own.

The second weakness is in how that one document is paired. The sent evento is looked up by chNFe and tpEvento only, and FirstOrDefault takes the first hit in document order. Two correction letters for one note share both values and differ only in nSeqEvento. Suppose a signed document holds tpEvento 110110 twice for the same chNFe, with nSeqEvento 1 and 2. If the reply gives 573 to the first and 135 to the second, the present lines join the evento of sequence 1 to the retEvento of sequence 2. The result looks well formed and is wrong.

With the new lines the same input gives a null item for the first retEvento and, for the second, a document that joins sequence 2 to sequence 2. XmlProcEvento gets that same correct pair. If instead both events return 135, XmlProcEvento still holds the document for sequence 1, as today, and the requested collection holds two documents, sequence 1 and then sequence 2. Today the second one is never built.

For the shape of the option I consider adding a property to RetornoDeEventos or RetornoDoEvento, which would be the most natural home. Those types live elsewhere and probably serve other code too, so I prefer to keep this change where the documents are built. A collection passed in by the caller does that: whoever wants the documents supplies a list, and whoever does not keeps calling as before.

A callback per registered event is the other candidate, and I reject it. If the callback threw halfway through the loop, the caller would lose the return object for events that the service has already registered. Adding strings to a collection has no such trouble in practice, and the caller can store them once it has the full result in hand.

The collection receives exactly one item per retEvento, with null where there is no document. The alternative is to add only the real documents, but then the caller would have to parse each one to learn which RetornoDoEvento it belongs to. With one item each, an empty list passed in can be walked side by side with RetornosDosEventos. A list that already holds items is simply appended to, so the caller should pass a fresh one.

I keep the two-argument LerRetorno and the one-argument Enviar as separate methods that forward with null, and do not give the existing ones an optional parameter. Calls written against the current signatures compile the same way, and code already built against them still finds them. The two classes that construct this one with a comunicador and an assinador need no change, and neither does the authorization service's use of LerRetornoDoEvento, whose signature and body I leave alone.

The lookup becomes its own method. It gathers the sent eventos with the same chNFe and tpEvento, prefers the one whose nSeqEvento equals the reply's, and otherwise accepts a candidate only if it is the sole one. That last rule covers a reply that omits the sequence or writes it differently. With several candidates and no sequence match it returns null, because a guess in a list meant as proof would be worse than a gap.

XmlProcEvento is more lenient today: with no match at all it falls back to the first evento in the signed document. Someone may rely on that, so the fallback chain stays behind the new lookup. Its value can change only where the sequence number picks a different evento from the first one with the same key and type, which is precisely the mispairing I want gone. As a consequence, XmlProcEvento may be filled while the matching item in the collection is null, and the comments should make that difference clear.

The status test moves into a small method because the result now serves two purposes: deciding whether to look up the evento for the collection and whether to fill XmlProcEvento. The three codes stay the same. The procEventoNFe text also moves into one method, so both outputs share the same wrapper, versao and namespace, and the stored format does not change. An unregistered event never triggers the lookup, so the signed document is still not consulted for it.

Tests should pin the two-sequence case first, both with 573 then 135 and with 135 twice, checking the nSeqEvento inside both halves of each document. A batch over two different notes, answered with 135 and 136, should give two documents while XmlProcEvento equals the first. A rejected event should give a null item, so that the number of items always equals the number of retEvento elements.

Two further cases guard the fallbacks. A single sent evento whose reply has no nSeqEvento should still be paired in both outputs. A registered reply whose chNFe matches nothing should leave null in the collection while XmlProcEvento keeps using the first evento. Finally, calling LerRetorno without a collection and with an empty one should return the same values, since the collection only receives output and never steers the reading.

@@ -5,7 +5,11 @@
  * and the signed document to LerRetorno. LerRetorno reads the batch header and then each
  * retEvento, passing each infEvento to LerRetornoDoEvento. The authorization service also calls
  * LerRetornoDoEvento when it reads events out of a protocol query.
+ *
+ * XmlProcEvento holds the procEventoNFe of a single event. A caller that needs the document of
+ * every event in the batch passes a collection to Enviar or LerRetorno, which fill it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using TaxOne.Dominio.Nfe.NotasFiscaisEletronicas.Sefaz;
@@ -31,6 +35,14 @@
 
         public T Enviar<T>(RequisicaoDoEvento requisicao) where T : RetornoDeEventos, new()
         {
+            return Enviar<T>(requisicao, null);
+        }
+
+        /// <summary>
+        /// Sends the event and also fills xmlsProcEvento, as described in LerRetorno.
+        /// </summary>
+        public T Enviar<T>(RequisicaoDoEvento requisicao, ICollection<string> xmlsProcEvento) where T : RetornoDeEventos, new()
+        {
             var documento = _assinador.Assinar(requisicao.Certificate2, _conversor.ObterXmlDoEvento(requisicao), "evento", "infEvento");
             // The signed XML is stored on the event before sending, so it stays on the request
             // even if the call to the service throws.
@@ -38,10 +50,20 @@
             // The event's OrgaoDoEvento is passed where the other service calls pass the note's
             // state.
             var resposta = _comunicador.Enviar("NFeRecepcaoEvento4", requisicao.Evento.OrgaoDoEvento, requisicao.Evento.tpAmb, documento, requisicao.Certificate2, requisicao.tipoDeEmissao);
-            return LerRetorno<T>(resposta, documento);
+            return LerRetorno<T>(resposta, documento, xmlsProcEvento);
         }
 
         public static T LerRetorno<T>(RespostaDaSefaz resposta, XmlDocument enviado) where T : RetornoDeEventos, new()
+        {
+            return LerRetorno<T>(resposta, enviado, null);
+        }
+
+        /// <summary>
+        /// Reads the reply and adds to xmlsProcEvento one item per retEvento, in the order of
+        /// RetornosDosEventos: the procEventoNFe of the event, or null when there is none to give.
+        /// The collection may be null when the caller does not want the documents.
+        /// </summary>
+        public static T LerRetorno<T>(RespostaDaSefaz resposta, XmlDocument enviado, ICollection<string> xmlsProcEvento) where T : RetornoDeEventos, new()
         {
             var retorno = resposta.Retorno;
             var resultado = new T
@@ -66,21 +88,49 @@
                 retornoDoEvento.XmlDoRetornoDoEvento = retEvento.OuterXml;
                 resultado.RetornosDosEventos.Add(retornoDoEvento);
 
+                // The item is null when the event was not registered or when its sent evento cannot
+                // be told for certain. No fallback to another evento is made here.
+                var registrado = FoiRegistrado(retornoDoEvento);
+                var eventoEnviado = registrado ? LocalizarEventoEnviado(enviado, retornoDoEvento) : null;
+                xmlsProcEvento?.Add(eventoEnviado != null ? MontarProcEvento(eventoEnviado, retEvento) : null);
+
                 // Only the first retEvento with status 135, 136 or 155 produces XmlProcEvento, and
                 // later ones are ignored. If none of them qualifies, it is never assigned here.
-                if (string.IsNullOrEmpty(resultado.XmlProcEvento) && (retornoDoEvento.cStat == 135 || retornoDoEvento.cStat == 136 || retornoDoEvento.cStat == 155))
+                if (string.IsNullOrEmpty(resultado.XmlProcEvento) && registrado)
                 {
-                    // The sent evento is matched by chNFe and tpEvento. If none matches, the first
-                    // evento in the signed document is used instead.
-                    var evento = enviado.GetElementsByTagName("evento").OfType<XmlElement>()
+                    // The evento located above comes first. Without one, the first sent evento with
+                    // the same chNFe and tpEvento is used, and then the first evento in the signed
+                    // document.
+                    var evento = eventoEnviado ?? enviado.GetElementsByTagName("evento").OfType<XmlElement>()
                         .FirstOrDefault(e => XmlDaSefaz.Valor(e, "chNFe") == retornoDoEvento.chNFe && XmlDaSefaz.Valor(e, "tpEvento") == retornoDoEvento.tpEvento)
                         ?? enviado.GetElementsByTagName("evento").OfType<XmlElement>().FirstOrDefault();
                     if (evento != null)
-                        resultado.XmlProcEvento = $"<procEventoNFe versao=\"1.00\" xmlns=\"{XmlDaSefaz.NamespaceNfe}\">{evento.OuterXml}{retEvento.OuterXml}</procEventoNFe>";
+                        resultado.XmlProcEvento = MontarProcEvento(evento, retEvento);
                 }
             }
 
             return resultado;
+        }
+
+        private static bool FoiRegistrado(RetornoDoEvento retornoDoEvento)
+        {
+            return retornoDoEvento.cStat == 135 || retornoDoEvento.cStat == 136 || retornoDoEvento.cStat == 155;
+        }
+
+        // Events of the same type on the same note differ only in nSeqEvento. When no sequence
+        // matches, a candidate is accepted only if it is the sole one.
+        private static XmlElement LocalizarEventoEnviado(XmlDocument enviado, RetornoDoEvento retornoDoEvento)
+        {
+            var candidatos = enviado.GetElementsByTagName("evento").OfType<XmlElement>()
+                .Where(e => XmlDaSefaz.Valor(e, "chNFe") == retornoDoEvento.chNFe && XmlDaSefaz.Valor(e, "tpEvento") == retornoDoEvento.tpEvento)
+                .ToList();
+            return candidatos.FirstOrDefault(e => XmlDaSefaz.Valor(e, "nSeqEvento") == retornoDoEvento.nSeqEvento)
+                ?? (candidatos.Count == 1 ? candidatos[0] : null);
+        }
+
+        private static string MontarProcEvento(XmlElement evento, XmlElement retEvento)
+        {
+            return $"<procEventoNFe versao=\"1.00\" xmlns=\"{XmlDaSefaz.NamespaceNfe}\">{evento.OuterXml}{retEvento.OuterXml}</procEventoNFe>";
         }
 
         public static RetornoDoEvento LerRetornoDoEvento(XmlElement infEvento)
